The engine keeps totals for shots, hits, kills and expiries, but nothing records hits landed in a row. The HUD cannot show a running streak, and a session cannot tell how long the player's best unbroken run was. A streak should count consecutive hits. It should reset on anything that accuracy already treats as a miss: an empty shot, a shot blocked by cover, or a target that expires. The longest streak since the run began should also be kept. Scenarios or the session should be able to turn on an optional, capped score bonus for streaks. With the bonus off, existing scores must stay exactly as they are today.

Today `Scenario` tracks `Shots`, `Hits`, `Kills`, `Headshots` and `Expired` as plain counters. `Begin` zeroes them before `Setup` runs. `Fire` increments `Shots` first, finds the nearest target, lets any cover box in front of it cancel the hit, and then either returns false or increments `Hits` and routes the hit through `OnHit`. `Tick` marks a target dead when its `Life` runs out, increments `Expired` and enqueues a miss event. Every one of these paths sees a hit or a miss as it happens, but none of them remembers the order. Consecutive hits are lost the moment they are summed.

I want two public read-only counts on the base class. `Streak` holds the current run of hits and `BestStreak` holds the longest run since `Begin`. Their setters are private, so subclasses and callers can read them but only the engine changes them. That follows the spirit of `Time`, which has a protected setter. Here even subclasses should not tamper, because the value has to stay in step with `Fire` and `Tick`. Both are reset in `Begin` next to `Score = 0`. That keeps the existing comment true that `Setup` sees zeroed counters.

What should break a streak? I tie it to exactly what `Accuracy` already counts as a miss. `Accuracy` is `Hits / (Shots + Expired)`, so a shot that returns false and a target that expires are the two failure events. In `Fire` the single `if (best == null) return false;` covers both the case where no target was crossed and the case where cover cancelled the hit. The cover loop sets `best` back to null, so one reset there handles both. In `Tick` I reset right after `Expired++`. That line is reached only when a live target's `Life` is above 0 and its age has reached it, which is the same condition that feeds `Accuracy`.

On a hit, I increment `Streak` right after `Hits++` and before `OnHit`. Subclass `OnHit` overrides, such as the tracking ones that call `Damage`, could then read the streak with the current hit already counted. `BestStreak` is raised in the same place, so it never lags behind.

The bonus is the optional part. I add a public field `StreakBonus`, defaulting to 0, in the style of `SizeMul`: a plain field a scenario or the session can set. Each hit adds `StreakBonus × min(Streak − 1, StreakBonusCap)` to `Score`, and I put `StreakBonusCap` at 10. The first hit of a streak earns nothing extra. The cap matters because `Auto` scenarios call `Fire` at `FireRate` while the button is held, so an uncapped multiplier would grow without bound on a long track. I apply the bonus in a small private helper called after `OnHit` rather than folding it into `Kill` or `Damage`. That way it counts every hit once, whether the subclass kills in one shot, damages over several, or does something else entirely, and the per-kill figures in `Events` stay as `OnHit` computed them.

I also considered a virtual property like `FastKill`, so each scenario could declare its own bonus. But the need is as much a session option as a scenario trait, and a field set by the caller covers both without forcing every subclass to care. The default of 0, together with the early return in the helper, guarantees no arithmetic at all happens when the feature is off.

Here is an example with the bonus off, which is the default. A GridShot-style run of hit, hit, miss, hit leaves `Score` exactly as today. `Streak` moves 1, 2, 0, 1 and `BestStreak` ends at 2. Any existing assertion on `FinalScore`, such as an expected 230, is untouched, because `Score` never sees an extra term. With `StreakBonus` at 10, three hits in a row add 0, 10 and 20 on top of whatever `OnHit` scored. From the eleventh consecutive hit onward, each hit adds 100. A target expiring between hits sends the next hit back to a zero bonus.

For non-`Auto` scenarios, the bonus goes into `Score` and is then scaled by `0.6 + 0.4 × Accuracy` in `FinalScore`, like every other point. I think that is right, since a streak is itself a sign of accuracy and should not escape the accuracy factor. For `Auto` scenarios, `FinalScore` is the raw `Score`, so the bonus counts in full. Whoever enables it there should pick a small value.

One edge case: `Fire` could in principle be called between a `Kill` and the next `Tick` while the dead target is still in `Targets`. The loop skips targets with `Alive` false, so such a shot is either a miss on everything else or a hit on another target. The streak follows whichever it is, with no special case. Another: `Begin` does not reset `nextId`, but it does reset the streak. A second run on the same instance therefore starts from 0 even though target ids keep rising.

Tests should pin several things. A fresh `Begin` gives `Streak` and `BestStreak` of 0. Consecutive hits raise both, and `BestStreak` survives a later miss. A shot blocked by cover resets `Streak`, and so does an expiry driven by `Tick`. With `StreakBonus` left at 0, the existing `FinalScore` expectations hold. With a positive bonus, the extra score matches the capped formula for a known sequence of hits.

@@ -57,6 +57,22 @@
         public int Shots, Hits, Kills, Headshots, Expired;
         public double Score;
 
+        /// <summary>
+        /// Hits in a row. A shot that finds no target, a shot stopped by cover and an expired
+        /// target all reset it to 0, matching what Accuracy counts as a miss.
+        /// </summary>
+        public int Streak { get; private set; }
+        /// <summary>Longest Streak reached since Begin.</summary>
+        public int BestStreak { get; private set; }
+        /// <summary>
+        /// Extra points per step of the current streak, added to Score on each hit after OnHit
+        /// has scored it. 0, the default, leaves scoring as it is; with 10, three hits in a row
+        /// add 0, 10 and 20.
+        /// </summary>
+        public double StreakBonus = 0;
+        /// <summary>Streak steps beyond this many earn no further bonus.</summary>
+        public const int StreakBonusCap = 10;
+
         protected Random Rng;
         /// <summary>
         /// Begin does not reset this, so ids keep rising across runs on the same instance.
@@ -81,6 +97,7 @@
             Time = 0;
             Shots = Hits = Kills = Headshots = Expired = 0;
             Score = 0;
+            Streak = BestStreak = 0;
             killTimes.Clear();
             reactionTimes.Clear();
             // Runs last, so Setup sees empty lists, zeroed counters and Time at 0.
@@ -129,6 +146,8 @@
                 {
                     t.Alive = false;
                     Expired++;
+                    // An expiry counts as a miss in Accuracy, so it also ends the streak.
+                    Streak = 0;
                     Events.Enqueue(new HitEvent { Point = t.Centre, Miss = true, Time = Time });
                     OnExpired(t);
                 }
@@ -196,14 +215,34 @@
                     if (d >= 0 && d < bestT) { best = null; break; }
                 }
 
-            if (best == null) return false;
+            if (best == null)
+            {
+                // Covers both an empty shot and one cancelled by cover.
+                Streak = 0;
+                return false;
+            }
 
             Hits++;
+            // Raised before OnHit so subclasses scoring the hit already see it counted.
+            Streak++;
+            if (Streak > BestStreak) BestStreak = Streak;
             var point = ray.Origin + ray.Dir * bestT;
             // Tick then counts this down to 0.
             best.Flash = 0.12;
             OnHit(best, bestHead, point);
+            ScoreStreak();
             return true;
+        }
+
+        /// <summary>
+        /// Adds StreakBonus for every step past the first hit of the streak, up to
+        /// StreakBonusCap steps; with a bonus of 10, the eleventh hit in a row and every one
+        /// after it add 100.
+        /// </summary>
+        private void ScoreStreak()
+        {
+            if (StreakBonus <= 0 || Streak < 2) return;
+            Score += StreakBonus * Math.Min(Streak - 1, StreakBonusCap);
         }
 
         /// <summary>
